Simplify how the review parser for this retailer pulls fields out of the page. Today every lookup in `Parse` spells out the same matching options, and the id, body, detail link and star rating each repeat the same steps to get one captured value. The repetition buries the patterns, which are the part that needs attention when the page markup changes, and makes it easy for one lookup to drift from the others. Each of these rules should be stated once. The parsed reviews, including what happens when a field is missing, must stay exactly as they are.

`Parse` is mostly a set of regular expressions, and the work around them is written out by hand each time. The pair `RegexOptions.IgnoreCase | RegexOptions.Singleline` stands in six calls: the one that cuts the page into review blocks, the one for the date and name, and the ones for the id, the body, the detail link and the rating. Four of those six also end in the same `.Groups["result"].Value`. None of this is wrong today, but the reader has to compare long lines to be sure that all six really behave alike.

That matters because the two options carry meaning. Without `Singleline`, the `.+?` in the block pattern stops at a line break and a review spread over several lines is never found. The body has the same dependence. If someone adds a field or rewrites a pattern and forgets one option, the code still compiles and the field simply comes back empty. I want the options to be a single decision for the whole class.

There are two levels of repetition, so I use two small pieces. A private constant, `PatternOptions`, holds the pair of flags. It can be a constant because it combines enum values, and all six lookups can share it, including the block split, which needs `Regex.Matches` and not a single match. On top of that, a private static method, `ExtractResult`, takes the review text and a pattern and returns the text of the `result` group. The id, body, detail link and rating all go through it.

The date and name lookup does not go through `ExtractResult`. It captures two named groups from one line, and `ReviewerName` and `ReviewDate` both read from that one match. Forcing it into the helper would mean running the pattern twice or giving the helper a group name that the other four calls have no use for. It keeps its own `Regex.Match` and only takes the shared options. I also considered moving all the patterns into constants at the top, but each one reads well beside the property it fills, and moving them would separate the comments from what they explain.

The missing-field case is the one to be careful with. When a pattern does not match, the group of a failed match has an empty `Value`, so the present lines yield an empty string for the id, body or link. `ExtractResult` does the same chain of calls, so it also returns an empty string, never null and never an exception. I do not add a success check, because a different result for a miss would be a change in behaviour. The date is still converted from the same match, so an empty date throws just as it does now.

The rating is the other place worth simplifying, because the match, the group access and the `out` variable all sit inside one `if` condition. I put the captured text in `ratingText` first and then parse it. For an image name ending in `stars_4.5.gif`, the present condition captures "4.5", and with a culture that uses a decimal point `ReviewRatingPoints` becomes 4.5. The new lines capture the same "4.5" and hand it to the same `decimal.TryParse` overload. With no star image, both versions pass an empty string, the parse fails and the property is not assigned.

The body shows the effect of the options. Given a content div holding "Cuts well", a line break and "and stays sharp" before the closing tag, the present line returns both lines of text with the break between them. The new call passes the identical pattern with the identical flags, so it returns the same two lines. A div tag written in upper case on the page matches in both versions too.

Nothing outside the class has to follow. The parse manager constructs this crawler with the page data, seller, url and product id, and that constructor keeps its signature. Both additions are private, and `Parse` still returns `_productReviews`. The base class probably has no members with the new names; if it did, the compiler would only warn about hiding, but that is worth a glance when building.

A test should go through `Parse` and not the helper. One page fragment with a multi-line body, mixed-case tags and a fractional star image would pin down the shared options together with the id, link and rating. A second one without the star image and detail link should show an empty link and an untouched rating. A third without the date line should still throw. All three should pass equally before and after this work.

@@ -17,6 +17,10 @@
 {
     class KmsToolsCa : AbstractReviewCrawler
     {
+        // Shared by every pattern below: tags match in any case, and a dot also matches a line
+        // break, because a review spans several lines.
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
         public KmsToolsCa(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -25,7 +29,9 @@
         {
             // The lazy match stops at the first END marker, so each block holds exactly one
             // review.
-            foreach (Match reviewMatches in Regex.Matches(webData, "<!-- SELVERIA START PRODUCT REVIEW.+?SELVERIA END PRODUCT REVIEW -->", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match reviewMatches in Regex.Matches(webData,
+                                                          "<!-- SELVERIA START PRODUCT REVIEW.+?SELVERIA END PRODUCT REVIEW -->",
+                                                          PatternOptions))
             {
                 string review = reviewMatches.Value;
 
@@ -33,7 +39,7 @@
                 // the name runs to the next tag.
                 Match dateAndNameGroup = Regex.Match(review,
                                                      "<div id=\"reviewsInfoDefaultDate\" class=\"bold\">Date Added: (?<date>[\\d\\/]+)&nbsp;by (?<name>[^<]+)</div>",
-                                                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                                                     PatternOptions);
 
 
                 // The id is the digits after customers-review- in the mobile-site alternate link.
@@ -45,20 +51,22 @@
                                                   SellerId           = seller.RetailerID, 
                                                   ReviewRatingPointsPossible = 5,
                                                   ProductReviewType  = ProductReviewTypes.Verified,
-                                                  UniqueReviewId     = Regex.Match(review, 
-                                                                                   "<link rel=\"alternate\" href=\"https://m\\.kmstools\\.com/reviews/.+?/customers-review-(?<result>\\d+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                                                                            .Groups["result"].Value,
-                                                  ReviewBodyHtml = Regex.Match(review, "<div id=\"reviewsInfoDefaultMainContent\" class=\"content\">(?<result>.+?)</div", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                                                                        .Groups["result"].Value,
+                                                  UniqueReviewId     = ExtractResult(review,
+                                                                                     "<link rel=\"alternate\" href=\"https://m\\.kmstools\\.com/reviews/.+?/customers-review-(?<result>\\d+)\""),
+                                                  ReviewBodyHtml = ExtractResult(review,
+                                                                                 "<div id=\"reviewsInfoDefaultMainContent\" class=\"content\">(?<result>.+?)</div"),
                                                   ReviewerName = dateAndNameGroup.Groups["name"].Value,
                                                   ReviewDate = Convert.ToDateTime(dateAndNameGroup.Groups["date"].Value),
-                                                  ReviewDetailLink = Regex.Match(review, "URLin:(?<result>https://www\\.kmstools\\.com/reviews/[^\\s]+)\\s*URLout", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value
+                                                  ReviewDetailLink = ExtractResult(review,
+                                                                                   "URLin:(?<result>https://www\\.kmstools\\.com/reviews/[^\\s]+)\\s*URLout")
                                               };
 
                 // The rating may contain a decimal point; for example stars_4.5.gif gives 4.5 out
                 // of 5.
-                if (decimal.TryParse(Regex.Match(review, "<h3 class=\"rating\"><img src=\"[^\"]+stars_(?<result>[\\d\\.]+)\\.gif\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                                     out decimal ratingPoints))
+                string ratingText = ExtractResult(review,
+                                                  "<h3 class=\"rating\"><img src=\"[^\"]+stars_(?<result>[\\d\\.]+)\\.gif\"");
+
+                if (decimal.TryParse(ratingText, out decimal ratingPoints))
                 {
                     productReview.ReviewRatingPoints = ratingPoints;
                 }
@@ -73,5 +81,12 @@
 
             return _productReviews;
         }
+
+        // Returns what the pattern's "result" group captures at its first match in the review. A
+        // pattern that does not match gives an empty string.
+        private static string ExtractResult(string review, string pattern)
+        {
+            return Regex.Match(review, pattern, PatternOptions).Groups["result"].Value;
+        }
     }
 }
